After an entity is saved, its child collection still reports the same items as added and removed, because changes are always measured against the items first read. Callers need a way to mark the current items as saved, so a second save of the same instance does not repeat work already done.

The collection remembers the items from its first build as a baseline, and the change properties compare the live list with that baseline. Sync deliberately refills the same list and leaves the baseline alone, which is right while edits are pending. But nothing ever moves the baseline forward. Once a repository has written the changes, the collection still measures from the first read, so an entity instance that lives on and is saved again presents the same additions and removals a second time.

Take a collection first read with Ids 1 and 2, then synced to 2 and 3. It reports 3 as added and 1 as removed, which is correct for the first save. After that save the answer today is still 3 added and 1 removed. With AcceptChanges called in between, the baseline becomes 2 and 3, so nothing is added or removed and both items count as kept. If 4 is then added, only 4 is reported as added.

I want this to be an explicit call. Moving the baseline inside Sync would wipe out exactly the differences the repository has to see, since message entities sync their assigned users before any save. Building a fresh collection from the current items would also work, but some entities hold theirs in a readonly field, so it does not suit every owner. The new baseline has to be a copy of the live list; sharing the list itself would make later additions invisible.

A collection that has not been loaded has nothing to accept, and its first load sets the baseline anyway, so the call should do nothing there and not run the loader. The comments that speak only of the items first read need to mention the accepted ones too. Existing callers see no difference until they call the method, and the repositories still have to adopt it after a successful write. Tests should pin down the sequence above, that later edits still show up after accepting, and that accepting on an unloaded collection leaves IsLoaded false.

@@ -1,8 +1,8 @@
 /*
  * Presents child items as an IList<T> whose backing list is built on first use, from the given
  * items or by calling the loader; a null sequence counts as empty. That first build also keeps a
- * copy as the baseline, and the change properties compare the live list with it, matching
- * DomainEntity items by Id and other items by Equals.
+ * copy as the baseline, which AcceptChanges renews, and the change properties compare the live
+ * list with it, matching DomainEntity items by Id and other items by Equals.
  */
 using System;
 using System.Collections;
@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// The child entities of an entity; given a loader, they are read on first use. The items
-    /// first read are remembered, so the repository can tell added, kept and removed items apart
-    /// (entities by Id, values by Equals).
+    /// first read, or last accepted, are remembered, so the repository can tell added, kept and
+    /// removed items apart (entities by Id, values by Equals).
     /// </summary>
     public class DomainEntityCollection<T> : IList<T>
     {
@@ -57,10 +57,22 @@
             // Copied before the clear, so passing this collection itself does not empty the source
             // before it is read.
             var list = (items ?? Enumerable.Empty<T>()).ToList();
-            // Refilling the same list keeps the baseline of the first load, so the change
-            // properties still compare against the items first read.
+            // Refilling the same list leaves the baseline alone, so the change properties still
+            // compare against the items first read or last accepted.
             _items.Value.Clear();
             _items.Value.AddRange(list);
+        }
+
+        /// <summary>
+        /// Makes the current items the new baseline; call it once the changes are saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // Before the first use there is nothing to accept; the first load sets the baseline.
+            if (IsLoaded)
+            {
+                _original = _items.Value.ToList();
+            }
         }
 
         private List<T> Loaded(List<T> list)
